Wind time series only ever report speed. Every vector is reduced to its length, so a wind that swings round to the opposite heading at the same strength plots as a flat line, and the sign of each component is lost. Users comparing model forcing with station records often need the x or y component over time. Please let a caller choose the signed x or y component for wind time series instead of the magnitude, both for a single wind series and for a list of cells. Magnitude must stay the default, with the values it gives today.

The time series code has two branches, and both end in the same arithmetic. With no cells given, it takes the pair in values from the selected wind series, sums the squares of the two entries in a double, takes the square root and stores that as a float. With cells given, it does the same for wc[0][j] and wc[1][j] at each position j. The comment in the second branch says the consequence outright: only the magnitude is stored, so direction is dropped. Nothing in either branch lets a caller ask for anything else.

The loss is easy to see with numbers. A vector of 5 and 0 gives 5, and so does a vector of -5 and 0, so a complete reversal leaves no trace in the series. Likewise -3 and 4 gives 5, exactly as 3 and 4 does. Both components are already in hand at the moment the value is stored, so what is missing is a choice about which number to keep, with no further data to fetch.

I considered returning both components by widening the last dimension of the output. That would change what every existing reader of the series receives, and each would have to cope with two values where it now gets one. A selectable value that still fills the single slot output[j][i][0] is much safer. I also considered offering a compass angle, but an angle is not a speed, and it would also need a decision about the from or towards convention. The x and y components are speeds just as the magnitude is, so they fit where the magnitude goes now.

So I want a small public enum, WindSeriesValue, with Magnitude, ComponentX and ComponentY, and a SeriesValue property on the class to hold the choice. Magnitude comes first, so it is the zero value and an untouched property means today's behaviour without any constructor work. I prefer this to reusing an existing layer option such as ClassOption, because the single-series branch indexes WSER with iser, which probably comes from an option of that sort, and giving one setting two meanings would be confusing.

The selection belongs in one place. If I put the condition into both branches, the two copies of the square root would sit beside two copies of the choice, and they could drift apart. A private ReduceVector taking x and y can return x, return y, or compute the length, and each branch then just passes its pair. The length keeps the present order of work: each float product is added to a double, and only the root is cast back to float. For 3 and 4 the default is still 5.

With the new lines, -3 and 4 gives 5 by default, -3 with ComponentX and 4 with ComponentY. The reversal from 5 and 0 to -5 and 0 becomes a step from 5 to -5 under ComponentX, which is exactly what a reader of the plot needs. Negative values are new in this output, so any plot axis that assumes wind series start at zero has to be checked; that is probably a matter of axis settings elsewhere. The label on the plot probably does not change with the choice either, so whoever sets the property should say which component is drawn.

The property is read for each value as it is reduced, so it should be set before the series is requested and left alone while loading runs. Plan views are a separate path: the NetCDF export calls GetPlanViewValues, which has no part in this choice. The comments need care as well. The file header speaks of a magnitude for time series, and the note about dropped direction is only true of the default from now on, so both have to be reworded.

A test should pin the default first: 3 and 4 give 5 for a single series and for a cell list, without touching SeriesValue. Then it should use -3 and 4 and expect -3 and 4 for the two component choices in both branches, since a sign error or swapped index would show there. A cell list with at least two different vectors is worth including, to confirm that each position j still receives its own pair.

@@ -1,9 +1,9 @@
 /*
- * Supplies the two wind components per cell, drawn as vectors, and reduces them to a magnitude for
+ * Supplies the two wind components per cell, drawn as vectors, and reduces them to one value for
  * time series. Plan views pass both components from the wind module straight through, and
  * BuildVector2DH fixes the arrow scale after the base layer is built. Time series walk the stored
- * result times and reduce each vector to its length, taken either from one wind series or from a
- * list of cells.
+ * result times and reduce each vector to its length, or to the signed component that SeriesValue
+ * selects, taken either from one wind series or from a list of cells.
  */
 using System;
 
@@ -12,6 +12,16 @@
 
     public class WindVector : Parameter
     {
+        public enum WindSeriesValue
+        {
+            Magnitude  = 0,
+            ComponentX = 1,
+            ComponentY = 2
+        }
+
+        // The value a time series reports for each vector. Set it before requesting the series.
+        public WindSeriesValue SeriesValue { get; set; }
+
         public WindVector(Model model) : base(model, Parameters.WindVector)
         {
             Utilities.InitializeComponent();
@@ -97,16 +107,9 @@
                 //
                 if (cellIdx == null || cellIdx.Length == 0)
                 {
-                     // A single series returns a flat pair, x then y. Its length is computed in
-                     // double, so components 3 and 4 give 5.
+                     // A single series returns a flat pair, x then y.
                      values = m_model.WindModule.WSER[iser].GetComponents(tCur);
-                    double sum = 0.0;
-                    for (int n = 0; n < 2; ++n)
-                        sum += values[n] * values[n];
-
-                    sum = Math.Sqrt(sum);
-
-                    output[0][i][0] = (float)sum;
+                    output[0][i][0] = ReduceVector(values[0], values[1]);
                 }
                 else
                 {
@@ -120,15 +123,9 @@
                     //
                     for (int j = 0; j < ni; j++)
                     {
-                        double sum = 0.0;
-                        for (int n = 0; n < 2; ++n)
-                            sum += wc[n][j] * wc[n][j];
-
-                        sum = Math.Sqrt(sum);
-
-                        // Only the magnitude is stored, so the time series shows speed and drops
-                        // direction.
-                        output[j][i][0] = (float)sum;
+                        // One value is stored per vector. The default magnitude shows speed and
+                        // drops direction.
+                        output[j][i][0] = ReduceVector(wc[0][j], wc[1][j]);
                     }
                 }
 
@@ -140,5 +137,20 @@
             //
             return output;
         }
+
+        // Reduces one vector to the value chosen by SeriesValue. Components keep their sign. The
+        // length is computed in double, so components 3 and 4 give 5.
+        private float ReduceVector(float x, float y)
+        {
+            if (SeriesValue == WindSeriesValue.ComponentX)
+                return x;
+            if (SeriesValue == WindSeriesValue.ComponentY)
+                return y;
+
+            double sum = 0.0;
+            sum += x * x;
+            sum += y * y;
+            return (float)Math.Sqrt(sum);
+        }
     }
 }
